The portal's key listing only ever returns keys that have not been revoked, yet every entry has fields for the revocation time and reason. Users therefore cannot look back at what they revoked, or ask for just their expired keys. Let the listing take an optional `status` query value of active, expired, revoked or all, in any letter case, and answer 400 with the accepted values for anything else. Each returned entry should also state its own status. A request without `status` must keep returning the same keys as today.

The list action takes no arguments and always asks the service for the caller's keys with includeRevoked set to false. At the same time its projection carries RevokedAt and RevokedReason. Given what is asked of the service, those two fields should be empty in every response, so the action advertises a history that it has no way of delivering. The revoke action even supplies a reason, "Revoked by user", which the owner can never read back through this listing.

The service already has the switch that matters, because includeRevoked is a named argument at the call. What is missing is a way for the HTTP caller to reach it. The smallest answer would be to expose that boolean as a query parameter, but then a user who wants only revoked keys gets them mixed with the live ones and has to sort them out from RevokedAt and IsActive. A single status value covers both needs, and it fits the way a person thinks about a key: it is active, it has expired, or it has been revoked.

I want the default to stay exactly where it is. With no status, includeRevoked stays false and no filter applies, so an expired key that is in the listing today remains there. That is why omission is not the same as "active": making it so would quietly drop expired keys for existing clients. "all" is also distinct from omission, since it adds the revoked keys. The parameter has a default value too, so C# code that calls the action without arguments still compiles.

Deriving the status needs a rule of precedence. A revoked key may also be past its expiry, and I want it to read as revoked, because that is the deliberate act and the one with a reason attached. So the revocation check comes first, then IsActive, and whatever remains is expired. I lean on IsActive and do not compare ExpiresAt with the clock here, so the new field cannot follow a different expiry rule from the flag printed beside it. IsActive probably covers just revocation and expiry; if the entity has a third reason for being inactive, the word "expired" would be wrong for it, and that is worth checking on the entity.

Take a user with key 7, which is live, and key 8, which was revoked through the portal. Today a plain GET yields only key 7, and adding ?status=revoked changes nothing, because the action reads no such value. With the new behaviour the plain GET still yields only key 7, now with a status of "active". The request with ?status=revoked passes includeRevoked as true, receives both keys, and keeps only key 8, with "revoked" as its status next to the time and reason. With ?status=all both come back.

Input handling should be forgiving about form and strict about meaning. Trimming and lowercasing means ?status=Revoked works like ?status=revoked, and a blank value counts as omitted. A value such as ?status=disabled gets a 400 with the text "Status must be one of: active, expired, revoked, all". Ignoring an unknown value would hand back the default listing, and a caller with a typo would take that for the answer to the question they asked. The 401 check remains ahead of this one, so an unidentified caller still sees 401 whatever they send.

An enum parameter would be the other natural choice, with model binding doing the parsing. I prefer strings here because the same words appear in the response, and an enum would be written as a number or a name depending on serializer settings I would have to confirm. The binder would also take numeric values, which is not a contract I want to offer. Named constants keep the accepted words and the returned words from drifting apart.

I filter after the projection, on the status already computed for the entry. Filtering the entities first would mean working the status out twice, and a key expiring between the two evaluations could pass an "active" filter and then be labelled "expired". Filtering the projected entries avoids that and leaves their order as the service gave it. The filtering happens in memory, which is reasonable for the number of keys one person is likely to hold.

Ownership does not change. The service still receives the caller's own id on every path, so asking for revoked keys widens the listing only within that user's keys. Nothing secret is added to the entries either: the only new field is the status word. The comment that says the call always passes false stops being true, so it has to be rewritten, and the summary at the top should mention the filter.

Tests should pin the default first: with no status, the service is called with includeRevoked false and both a live and an expired key are returned. Then each filter should be checked against a mix of one live, one expired and one revoked key, with "active" and "expired" passing false and "revoked" and "all" passing true. A key that is both revoked and past its expiry should appear under "revoked" and not under "expired". Last come mixed case, a blank value, and an unknown word giving 400 without the service being called.

@@ -3,7 +3,8 @@
  * reads the caller's user id from the NameIdentifier claim and answers 401 when it is missing or
  * not a GUID, so each ApiKeyService call is tied to that id. Create is the only response that
  * carries the plaintext secret. List returns key metadata such as the prefix, with no secret
- * field.
+ * field. It takes an optional status filter, which is also the only way to see revoked keys, and
+ * labels each key as active, expired or revoked.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,21 @@
     private Guid? CurrentUserId =>
         Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var id) ? id : null;
 
+    // The first three are both filter values and the status reported for each key; "all" is only a
+    // filter value.
+    private const string StatusActive = "active";
+    private const string StatusExpired = "expired";
+    private const string StatusRevoked = "revoked";
+    private const string StatusAll = "all";
+
+    private static readonly string[] StatusFilters =
+    {
+        StatusActive,
+        StatusExpired,
+        StatusRevoked,
+        StatusAll
+    };
+
     public class CreatePayload
     {
         public string Name { get; set; } = string.Empty;
@@ -39,13 +55,22 @@
         public int? LifetimeDays { get; set; }
     }
 
+    /// <summary>
+    /// Lists the caller's keys. Without a status the result holds every non-revoked key, expired
+    /// ones included; "all" adds the revoked keys, and the other values keep one status only.
+    /// </summary>
     [HttpGet]
-    public async Task<ActionResult> List()
+    public async Task<ActionResult> List([FromQuery] string? status = null)
     {
         if (CurrentUserId is not { } uid) return Unauthorized();
-        // Passes includeRevoked false, so the service is asked only for this user's non-revoked
-        // keys.
-        var keys = await _service.ListForUserAsync(uid, includeRevoked: false);
+        var requested = string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToLowerInvariant();
+        if (requested is not null && !StatusFilters.Contains(requested))
+            return BadRequest("Status must be one of: " + string.Join(", ", StatusFilters));
+        // Revoked keys are asked of the service only when the filter can return them.
+        var includeRevoked = requested is StatusRevoked or StatusAll;
+        // Null means that no key is filtered out below.
+        var wantedStatus = requested == StatusAll ? null : requested;
+        var keys = await _service.ListForUserAsync(uid, includeRevoked: includeRevoked);
         return Ok(keys.Select(k => new
         {
             k.Id,
@@ -57,8 +82,9 @@
             k.LastUsedAt,
             k.RevokedAt,
             k.RevokedReason,
-            IsActive = k.IsActive
-        }));
+            IsActive = k.IsActive,
+            Status = StatusOf(k.RevokedAt is not null, k.IsActive)
+        }).Where(k => wantedStatus is null || k.Status == wantedStatus));
     }
 
     [HttpPost]
@@ -105,4 +131,14 @@
         if (!ok) return NotFound();
         return NoContent();
     }
+
+    /// <summary>
+    /// Revocation wins over expiry, so a key that is both reads as revoked. A key that is neither
+    /// revoked nor active counts as expired.
+    /// </summary>
+    private static string StatusOf(bool isRevoked, bool isActive)
+    {
+        if (isRevoked) return StatusRevoked;
+        return isActive ? StatusActive : StatusExpired;
+    }
 }
